The hourly scan can overlap with itself. The timer starts before the first scan and repeats on its own. If scanning every site takes longer than the interval, for example because several sites are slow or time out, the next scan starts while the previous one is still running. Two scans then run at once on different threads, mixing their console output and each producing its own reports and opened windows. Only one scan should run at a time, and each new scan should start a full interval after the previous one finishes.

Main sets `timer.Interval` to an hour and wires `Timer_Elapsed` to `Elapsed`. It then calls `timer.Start()` and only afterwards runs the first `Scan()` on the main thread. `AutoReset` keeps its default of true, so the timer counts from the moment it is started and fires every hour on a thread-pool thread, whether or not a scan is in progress. `Timer_Elapsed` simply calls `Scan()`. Nothing ties the timer to scan completion.

The cause is that the hour is measured from `Start`, not from the end of a scan. Take a first scan that begins at 0:00 and needs 70 minutes. The timer fires at 1:00, so a second `Scan` runs alongside the first from 1:00 to 1:10. Ticks keep coming at 2:00, 3:00 and so on. Any tick whose scan outlasts an hour overlaps the next one as well. Every scan walks `_words` and writes its own reports. Overlapping runs therefore interleave their "Buscando en ..." lines and compete for the console's foreground colour. They also produce an extra set of reports for the same period.

I am turning `AutoReset` off and restarting the timer only after each scan ends. I also move the first start to after the first scan. A new helper, `ScanAndScheduleNext`, runs `Scan()` inside a try/finally and calls `timer.Start()` in the finally. Both Main and `Timer_Elapsed` go through it. With the 70-minute example, the first scan runs 0:00 to 1:10 and the timer starts at 1:10. The next scan begins at 2:10 and nothing overlaps. When a scan is short, say 5 minutes from 0:00, the next one starts at 1:05 instead of 1:00. The cadence becomes interval plus scan time, which I think is the honest meaning of "once an hour after the last scan".

The code also suggests a different fix: keep `AutoReset` on and have `Scan` skip a tick when a flag says another scan is still running. I am not doing that. A scan that runs a few minutes over would then lose the whole following hour, since the skipped tick is not retried until the next one. The flag would also need careful thread-safe handling. Not re-arming the timer until the work is done removes the overlap without any shared state. Another option is to stop the timer inside `Timer_Elapsed` and start it again afterwards. That still leaves a window where a queued `Elapsed` from the old auto-reset schedule can arrive. `AutoReset = false` closes that window because the timer never schedules a second tick on its own.

The finally matters. If `Scan` ever throws, the timer must still be re-armed, or scanning silently stops for good. `ScanSites` probably catches everything itself, so this is mostly a safeguard. On the main thread an exception would still propagate after the timer is started, as an unhandled exception from `Scan` does today. I am not adding a catch there, so error behaviour stays as it is.

Several things stay as they are. The first scan still runs on the main thread before `Console.ReadLine`, so the blocking read still keeps the process alive, and pressing Enter still ends it. The interval value and the comment marking it as one hour do not change. Reports are still produced per scan in the same way, because `Scan` itself is untouched. The Main comments describing `AutoReset` and the first scan become false, so I am rewriting them. I am also adding a short summary on the `timer` field explaining that it fires once per `Start`.

One edge case is Enter pressed while a timer-thread scan is running. The process still ends mid-scan, exactly as before, and the timer is a background concern that dies with it. Another is `Start` being called on a timer that is already enabled. That does not happen now, because with `AutoReset` off the timer is disabled by the time `Elapsed` runs, so `Start` in the finally always arms a fresh single tick.

A test should use a short interval and a scan that deliberately takes longer than that interval. It should assert that the number of scans in flight never exceeds one. It should also check that the gap between the end of one scan and the start of the next is at least the interval. A second case should make `Scan` throw on one tick and confirm that another tick still follows.

@@ -18,6 +18,10 @@
 
 class Hasbara
 {
+    /// <summary>
+    /// Fires once per Start; ScanAndScheduleNext starts it again after every scan, so at most one
+    /// scan runs at a time.
+    /// </summary>
     static System.Timers.Timer timer = new System.Timers.Timer();
     /// <summary>
     /// Keys are report folder names and values are term sets; each entry is scanned in turn and
@@ -35,13 +39,14 @@
 
         //Delegate method
         timer.Interval = 3600000;//3600000 1 hora
-        // AutoReset keeps its default of true, so Elapsed fires every hour on a thread-pool thread
-        // until the process ends.
+        // AutoReset is off, so Elapsed fires once per Start on a thread-pool thread; the timer is
+        // started again only after each scan ends, which keeps scans from overlapping and counts
+        // the hour from the end of the previous scan.
+        timer.AutoReset = false;
         timer.Elapsed += Timer_Elapsed;
-        timer.Start();
-        // This first scan runs on the main thread; without it nothing would be scanned during the
-        // first hour.
-        Scan();
+        // This first scan runs on the main thread and starts the timer when it finishes; without
+        // it nothing would be scanned during the first hour.
+        ScanAndScheduleNext();
 
         // Timer threads are background threads, so this blocking read is what keeps the process
         // alive, and pressing Enter ends it.
@@ -50,7 +55,23 @@
 
     private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        Scan();
+        ScanAndScheduleNext();
+    }
+
+    /// <summary>
+    /// Runs a scan and only then starts the timer again, even when the scan throws, so the next
+    /// scan waits a full interval after this one ends rather than running alongside it.
+    /// </summary>
+    private static void ScanAndScheduleNext()
+    {
+        try
+        {
+            Scan();
+        }
+        finally
+        {
+            timer.Start();
+        }
     }
 
     private static void Scan()
